Local saves are written straight over the only copy on disk. If the write stops halfway because the device is full or the game is killed, the player's progress is gone: the damaged file cannot be loaded. A read error on that file currently escapes to the caller too.

A failed write should leave the last good save intact. When the save file exists but cannot be read or parsed, the game should continue from the save before it. Progress that was deliberately cleared must never return, a missing save file must still mean no save, and existing saves must keep loading.

The weak point is a single call. WriteLocalSaves passes the new bytes to File.WriteAllBytes with _savePath as the target, and that method empties an existing file before it fills it. From that moment until the last byte lands, the player has no complete save on disk. The catch block can log the exception and open a popup, but by then the old content is already destroyed.

The popup makes it plain which failure the code expects, since it is the insufficient-memory one. A full device is exactly the case where the file is emptied first and then cannot be filled. So the situation the code already anticipates is also the one where it does the most damage. A process killed in the middle of the write ends the same way, only without a log line.

Reading has no second chance either. The comment on ReadLocalSaves says it returns null when decrypting or parsing throws, and the comment on GetLocalSaves says a fresh SaveUserData is then created if forceRead is set. Once that empty object is saved, the loss is permanent. SetLastSaveDate is called from the conflict resolver and takes a date alone, so even a routine date update can probably turn a damaged file into a blank one.

There is a smaller gap beside it. The File.ReadAllBytes call sits before the try, so an I/O error while reading goes up through GetLocalSaves, although the comment at the top of the class promises that failures in either direction are logged instead of thrown. If I add a second file to fall back on, a read error has to lead there just as a parse error does, so the read belongs inside the try.

For writing, I put the bytes into a temporary file next to the save and swap it in only when it is complete. File.Replace needs an existing target, so the first save on a device uses File.Move instead. If anything throws, the temporary file is deleted, which matters on a full device where a half-written leftover would only take up more room. A leftover from a killed process does no harm: nothing ever loads it, and the next save overwrites it.

The swap alone covers interrupted writes, but not a file that goes bad later or was already bad. For that I keep the previous save as a backup. File.Replace can make one itself through its third argument, but I prefer a separate File.Copy beforehand and pass null. With the built-in backup, some implementations may move the old file away before moving the new one in, which leaves a short moment with no save file at all. With a copy, data.json stays in place until the replacement arrives.

That choice also lets me keep the meaning of a missing file. Today no data.json means no save, and anything that deletes the file to start over relies on that. Because the backup is consulted only when data.json exists and fails to load, a deleted file still gives null. When the next save finds no data.json, it also drops any backup left from before, so an old game cannot surface behind a new one.

The backup must never be overwritten by a broken file. Suppose data.json is damaged and the game has just recovered from the backup; copying data.json on the next save would replace the one good copy with garbage. So the object remembers in _saveFileTrusted whether data.json is known to be good, which is true only after it has loaded or been written successfully. When it is not, the save is still replaced but the backup is left alone. The flag starts false, so a write that happens before any read leaves an existing backup alone as well.

Clearing progress needs its own care. SaveUserProgress with null writes an encrypted empty object and empties the cache. With a backup in play, the cleared progress would be copied aside first and could come back if data.json were damaged later. After a null save I therefore delete the backup under the same lock. If the empty object itself cannot be written, the old save is still in data.json, and the next GetLocalSaves reads it again; that follows from never destroying a file we could not replace.

A concrete case: data.json holds a 6000-byte save, the new one is 9000 bytes, and the device runs out of room partway through. Under the present lines data.json is emptied, receives part of the new text, and the exception is logged; the next start fails to load it and GetLocalSaves(false) gives null. Under the new lines the temporary file is the one that ends up incomplete, it is deleted, the same log and popup follow, and the next start loads the 6000-byte save.

A second case: saves A and then B have been written, and data.json is later cut short. At present the read gives null. With the change, writing B first copies A to the backup, so the next start fails on data.json, loads A, logs that progress was restored, and marks data.json as untrusted. When C is saved it replaces the damaged file while A stays in the backup, and the save after that copies C over A.

The cost is disk space and one extra copy per save. A device can briefly hold the save, the backup and the temporary file, so a nearly full one may refuse a save that an in-place overwrite would have squeezed in. I accept that, because the refusal leaves the earlier save intact. A failed backup copy must not block the save itself, so it has its own catch, which logs the error and removes the partial copy. The cost of logging a read error is that a passing one now leads to the backup, or to null when there is none, which is how a parse error is already treated.

Callers need no changes. The stored text, its encryption and the name data.json stay the same, so existing saves load as before and a device gains its backup from the first save made after a successful load. Some tests build a new LocalStorage and call GetLocalSaves while waiting for the game to save; each instance has its own lock, so those reads can overlap a write. They should now find a complete old or new file instead of one being filled, though I still want to confirm how File.Replace behaves on every target platform.

Tests should pin down the outcomes on disk. Save twice, damage data.json, and a new LocalStorage must return the first save; save once more, damage data.json again, and it must still return that first save. Clear progress with null, damage data.json, and nothing may come back. Delete data.json while a backup exists, and GetLocalSaves(false) must return null. Finally, put a directory where the temporary file should go so that the write fails, and the old save must still load.

@@ -2,8 +2,10 @@
  * Keeps the player's save as one encrypted JSON file under Unity's persistent data path, caching
  * the last loaded or saved SaveUserData in memory, and keeps small strings such as the game
  * session and game id in PlayerPrefs. Loading goes file bytes, UTF-8 text, Decrypt, FixSaveStr,
- * SaveUserData.FromJson, then Apply; saving runs the same steps in reverse. One lock object guards
- * the file read and the file write, and failures in either direction are logged instead of thrown.
+ * SaveUserData.FromJson, then Apply; saving runs the same steps in reverse. A save is written to a
+ * temporary file that then takes the place of data.json, and the save it replaces is kept beside it
+ * as a backup for the case where data.json exists but cannot be loaded. One lock object guards the
+ * file reads and the file writes, and failures in either direction are logged instead of thrown.
  */
 using GS.Models;
 using System;
@@ -13,10 +15,18 @@
 
 public class LocalStorage {
     private readonly String _savePath;
+    private readonly String _backupPath;
+    private readonly String _tempPath;
     private object _saveLock = new object();
+
+    // True once the save file has been loaded or written successfully by this object. Only then may
+    // it be copied over the backup, so a damaged file never replaces a good backup.
+    private bool _saveFileTrusted;
 
     public LocalStorage() {
         _savePath = Application.persistentDataPath + "/data.json";
+        _backupPath = _savePath + ".bak";
+        _tempPath = _savePath + ".tmp";
     }
 
     public bool DontEncryptLocalSaves {
@@ -37,8 +47,8 @@
 
     /// <summary>
     /// The file is read only while nothing is cached, so later calls return the same object
-    /// whatever forceRead says. forceRead matters only when the file is missing or unreadable: then
-    /// a fresh SaveUserData is created instead of returning null.
+    /// whatever forceRead says. forceRead matters only when the file is missing, or when neither it
+    /// nor its backup can be loaded: then a fresh SaveUserData is created instead of returning null.
     /// </summary>
     public SaveUserData GetLocalSaves(bool forceRead = false) {
         DebugHelper.Log(String.Format("GetLocalSaves forceRead {0} ", forceRead.ToString()), DebugLogType.Saves);
@@ -59,12 +69,18 @@
     /// <summary>
     /// The cache is replaced before writing, so memory holds the new data even if the write fails;
     /// a null save writes an encrypted empty object and clears the cache, so the next GetLocalSaves
-    /// reads the file again.
+    /// reads the file again. A null save also deletes the backup, so that cleared progress cannot
+    /// come back from it.
     /// </summary>
     public void SaveUserProgress(SaveUserData savesData) {
         var data = savesData != null ? savesData.ToJson() : "{}";
         CachedSavesData = savesData;
         WriteLocalSaves(data);
+        if (savesData == null) {
+            lock (_saveLock) {
+                DeleteFile(_backupPath);
+            }
+        }
     }
 
     string Get(string key, string defaultValue = null) {
@@ -132,17 +148,36 @@
     #region Private methods
 
     /// <summary>
-    /// Returns null when the file is missing or decrypting or parsing throws; if Apply throws after
-    /// parsing, the parsed object is still returned. Only the file read is under the lock.
+    /// Returns null when the save file is missing, or when neither it nor the backup can be loaded.
+    /// The backup is tried only when the save file exists but does not load, so a deleted save file
+    /// still means that there is no save.
     /// </summary>
     private SaveUserData ReadLocalSaves() {
+        if (!File.Exists(_savePath))
+            return null;
+        SaveUserData data = ReadSaveFile(_savePath);
+        _saveFileTrusted = data != null;
+        if (data == null) {
+            data = ReadSaveFile(_backupPath);
+            if (data != null)
+                DebugHelper.LogError("Save file cannot be loaded, progress restored from the backup", DebugLogType.Important);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing or reading, decrypting or parsing throws; if Apply
+    /// throws after parsing, the parsed object is still returned. Only the file read is under the
+    /// lock.
+    /// </summary>
+    private SaveUserData ReadSaveFile(String path) {
         SaveUserData data = null;
-        if (File.Exists(_savePath)) {
-            String json = string.Empty;
-            lock (_saveLock) {
-                json = Encoding.UTF8.GetString(File.ReadAllBytes(_savePath));
-            }
+        if (File.Exists(path)) {
             try {
+                String json = string.Empty;
+                lock (_saveLock) {
+                    json = Encoding.UTF8.GetString(File.ReadAllBytes(path));
+                }
                 json = EncryptStringSample.StringCipher.Decrypt(json, "LOCAL_SAVE_KEY_PLACEHOLDER");
                 json = FixSaveStr(json);
                 data = SaveUserData.FromJson(json);
@@ -170,9 +205,10 @@
     }
 
     /// <summary>
-    /// Nothing is written for an empty array; a failed write is logged and, when the
-    /// lost-connection window exists, opens its insufficient-memory popup with a callback that does
-    /// nothing.
+    /// Nothing is written for an empty array. The bytes go to the temporary file first and replace
+    /// the save file only once they are complete, so a failed write leaves the last save as it was.
+    /// A failed write is logged and, when the lost-connection window exists, opens its
+    /// insufficient-memory popup with a callback that does nothing.
     /// </summary>
     private void WriteLocalSaves(byte[] bytes) {
         if (bytes.Length < 1)
@@ -184,9 +220,21 @@
         }
         lock (_saveLock) {
             try {
-                File.WriteAllBytes(_savePath, bytes);
+                File.WriteAllBytes(_tempPath, bytes);
+                if (File.Exists(_savePath)) {
+                    if (_saveFileTrusted)
+                        BackUpSaveFile();
+                    File.Replace(_tempPath, _savePath, null);
+                }
+                else {
+                    // Without a save file the backup belongs to a game that is gone.
+                    DeleteFile(_backupPath);
+                    File.Move(_tempPath, _savePath);
+                }
+                _saveFileTrusted = true;
             }
             catch (Exception e) {
+                DeleteFile(_tempPath);
                 DebugHelper.LogError(String.Format("WriteLocalSaves exception: {0}", e), DebugLogType.Important);
                 if (UIMainController.HasInstance && UIMainController.Instance.HasWindow("LostConnection")){
                     UIMainController.Instance.GetWindow<UILostConnectionPopup>("LostConnection").OpenPopupInsufficientMemory((PopupCallbackParameters x) => { return; });
@@ -195,5 +243,33 @@
         }
     }
 
+    /// <summary>
+    /// Copies the current save file over the backup. A failed copy must not stop the new save from
+    /// being written, so it is only logged, and the incomplete copy is removed. Call it under the
+    /// lock.
+    /// </summary>
+    private void BackUpSaveFile() {
+        try {
+            File.Copy(_savePath, _backupPath, true);
+        }
+        catch (Exception e) {
+            DebugHelper.LogError(String.Format("BackUpSaveFile exception: {0}", e), DebugLogType.Important);
+            DeleteFile(_backupPath);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the file if it exists; a failure is logged. Call it under the lock.
+    /// </summary>
+    private void DeleteFile(String path) {
+        try {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception e) {
+            DebugHelper.LogError(String.Format("DeleteFile exception: {0}", e), DebugLogType.Important);
+        }
+    }
+
     #endregion
 }
